The analysis result view model repeats the same small pieces of code over and over. Each pitch, volume and percentage property has its own copy of a format string. The email command refreshes the button state through an identical main-thread block at its start and in its finally. The two error handlers show the same alert, and the email body spells out the same indentation and separators on nine lines.

Please collapse these repeats so each format and each piece of email plumbing is written once. Every displayed string, the email text and the button behaviour must stay exactly as they are today.

The view model exposes its statistics as preformatted strings. Pitch_Median, Pitch_Average, Pitch_Low95 and Pitch_High95 each call string.Format with "{0:###.0Hz}". Volume_Environment uses "{0:###.0db}". Volume_Average, Volume_Median, Volume_Low95 and Volume_High95 each repeat "{0:###.0db} ({1:###.0db})" with the level and its difference from Volume_Environment_Average. PercentMale and PercentFemale share "{0:##0%}". A change to how pitch or volume reads, for example the unit suffix or the number of decimals, has to be made four or five times today. Because the email body reuses these properties, a missed copy would make the page and the email disagree.

The email command has the same kind of repetition in its plumbing. Right after it sets _audioConversionInProgress to true, it awaits MainThread.InvokeOnMainThreadAsync around two RaisePropertyChanged calls, one for EmailResultsCommand and one for EmailResultsText. The finally block repeats that whole block word for word after clearing the flag. The FeatureNotSupportedException handler and the general Exception handler both show DisplayAlert with General_Error_Title, ex.Message and General_Error_Cancel on the main thread. One handler writes it as an expression lambda and the other as a block, but they do the same thing. The body builder also has nine lines of the form four spaces, label, four spaces, value, newline.

For the command I want two private helpers. RaiseEmailStateChangedAsync returns the Task from InvokeOnMainThreadAsync wrapping the two property-changed raises. ShowErrorAsync takes a message and returns the Task for the error alert. The start of the command and the finally then each become a single awaited call, and both catch blocks become one awaited call. The TrackError call stays in the general handler before the alert, so errors are still recorded first and shown second. I keep the async lambda shape the file already uses for these main-thread calls, so the threading is unchanged: the raises and the alert still run on the main thread and are still awaited before the command goes on.

For the body I add a static StatisticLine(label, value) that returns the indented label-and-value line with Environment.NewLine. The nine statistic lines then each append one call. I leave the two-space group headers and the header, date and footer lines as they are. Each of those appears only once or twice with different shapes, and folding them into the same helper would need extra parameters and would make the body harder to read.

For the statistics I add FormatPitch, FormatDecibels, FormatVolume and FormatPercent. FormatVolume builds on FormatDecibels by writing the level, then " (", then the difference, then ")". This matches the composite format exactly, because "{0:###.0db} ({1:###.0db})" is just two "###.0db" renderings joined by those literal characters. The subtraction stays at each call site, so each property still decides which level it compares and still subtracts Volume_Environment_Average from it.

I have the format helpers take object rather than double. I am not certain of the declared types on AnalyseData. The PercentMale and PercentFemale properties are probably nullable, since the size properties compare them to null, and the pitch and volume values may be nullable too. string.Format already receives them boxed as object today, so an object parameter keeps the exact same formatting path. That includes the case where a nullable value is null: string.Format renders a null argument as an empty string, so Pitch_Median would still come out as "" exactly as now. A typed double parameter would force casts, or would fail to compile if a value turns out to be float? or decimal?.

I considered also merging PercentMaleSize and PercentFemaleSize into one helper, since they share the 75 fallback and the 40 + 60 * value mapping. Doing that needs a parameter type that matches PercentMale.Value. That is probably double, but I cannot rely on it without risking a behaviour or compile difference, so I leave those two properties alone. The same caution is why I do not reach for a StringBuilder in the body. It would need a new import and would change the shape of the whole method for no gain in duplication.

Some worked values show the output stays identical. With Pitch_Median at 220.04, the old getter gives "220.0Hz" and FormatPitch(220.04) gives the same "220.0Hz". With Volume_Average at 60.0 and Volume_Environment_Average at 40.0, the old getter gives "60.0db (20.0db)". The new one computes FormatDecibels(60.0) as "60.0db", FormatDecibels(20.0) as "20.0db", and joins them into "60.0db (20.0db)". With PercentMale at 0.73 both give "73%". For a value of 0.5 the "###" digits still drop the leading zero, giving ".5Hz", because the format string itself does not change. In the email, the old line for the average pitch reads four spaces, the label, four spaces, "220.0Hz", newline. StatisticLine produces exactly that sequence.

Several comments need care. The comment on Pitch_Median describes the format and the leading-zero quirk, so it moves onto FormatPitch. The one on PercentMale about the % specifier multiplying by 100 moves onto FormatPercent. The comment on Volume_Average says the median, low and high properties follow the same pattern, which stays true, and I word it to name the shared helper. The summary on EmailResultsCommand talks about raising PropertyChanged for EmailResultsCommand, which the helper still does, so it remains accurate. The finally comment about re-enabling the button also stays true.

Nothing visible to callers changes. AnalyseViewModel still constructs the view model from an AnalyseData. AnalyseResultPage still reads ShowPlayAudio, and the test helper still finds the view model as the page's binding context. Every public property keeps its name, type and output, and the new members are all private. The flags and the cancellation flow are untouched, and the Appearing and Disappearing overrides are not involved.

A test should pin the strings down. For a known AnalyseData with, say, a median pitch of 220.04, an average volume of 60.0 and an environment of 40.0, it should check that Pitch_Median reads "220.0Hz" and Volume_Average reads "60.0db (20.0db)". It should also check that PercentMale at 0.73 reads "73%" and that a null nullable statistic still yields an empty string. For the email path, the button text should switch to the in-progress wording and back after a declined confirmation, which exercises both calls to the state helper.

@@ -164,11 +164,7 @@
                         }
                         _audioConversionInProgress = true;
 
-                        await MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            RaisePropertyChanged(nameof(EmailResultsCommand));
-                            RaisePropertyChanged(nameof(EmailResultsText));
-                        });
+                        await RaiseEmailStateChangedAsync();
 
                         // The file has a fixed name in the cache directory, so any file left by an
                         // earlier attempt is deleted first and each email carries only the current
@@ -232,16 +228,16 @@
                             body += Environment.NewLine;
                             body += AnalyseResult_Email_Statistics + Environment.NewLine;
                             body += "  " + AnalyseResult_UI_Stats_Pitch + Environment.NewLine;
-                            body += "    " + AnalyseResult_UI_Stats_Pitch_Average + "    " + this.Pitch_Average + Environment.NewLine;
-                            body += "    " + AnalyseResult_UI_Stats_Pitch_Median + "    " + this.Pitch_Median + Environment.NewLine;
-                            body += "    " + AnalyseResult_UI_Stats_Pitch_High95 + "    " + this.Pitch_High95 + Environment.NewLine;
-                            body += "    " + AnalyseResult_UI_Stats_Pitch_Low95 + "    " + this.Pitch_Low95 + Environment.NewLine;
+                            body += StatisticLine(AnalyseResult_UI_Stats_Pitch_Average, this.Pitch_Average);
+                            body += StatisticLine(AnalyseResult_UI_Stats_Pitch_Median, this.Pitch_Median);
+                            body += StatisticLine(AnalyseResult_UI_Stats_Pitch_High95, this.Pitch_High95);
+                            body += StatisticLine(AnalyseResult_UI_Stats_Pitch_Low95, this.Pitch_Low95);
                             body += "  " + AnalyseResult_UI_Stats_Volume + Environment.NewLine;
-                            body += "    " + AnalyseResult_UI_Stats_Volume_Average + "    " + this.Volume_Average + Environment.NewLine;
-                            body += "    " + AnalyseResult_UI_Stats_Volume_Median + "    " + this.Volume_Median + Environment.NewLine;
-                            body += "    " + AnalyseResult_UI_Stats_Volume_High95 + "    " + this.Volume_High95 + Environment.NewLine;
-                            body += "    " + AnalyseResult_UI_Stats_Volume_Low95 + "    " + this.Volume_Low95 + Environment.NewLine;
-                            body += "    " + AnalyseResult_UI_Stats_Volume_Environment + "    " + this.Volume_Environment + Environment.NewLine;
+                            body += StatisticLine(AnalyseResult_UI_Stats_Volume_Average, this.Volume_Average);
+                            body += StatisticLine(AnalyseResult_UI_Stats_Volume_Median, this.Volume_Median);
+                            body += StatisticLine(AnalyseResult_UI_Stats_Volume_High95, this.Volume_High95);
+                            body += StatisticLine(AnalyseResult_UI_Stats_Volume_Low95, this.Volume_Low95);
+                            body += StatisticLine(AnalyseResult_UI_Stats_Volume_Environment, this.Volume_Environment);
                             body += Environment.NewLine + AnalyseResult_Email_Part2;
 
                             await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -266,7 +262,7 @@
                         catch (FeatureNotSupportedException ex)
                         {
                             // No email on this device: the user is told, as with any other failure.
-                            await MainThread.InvokeOnMainThreadAsync(async () => await Application.Current.MainPage.DisplayAlert(General_Error_Title, ex.Message, General_Error_Cancel));
+                            await ShowErrorAsync(ex.Message);
                         }
                         catch (TaskCanceledException)
                         {
@@ -276,21 +272,14 @@
                             // Any other failure is recorded with the analytics service and shown
                             // to the user with its message.
                             Ioc.Resolve<IAnalyticsService>().TrackError(ex);
-                            await MainThread.InvokeOnMainThreadAsync(async () =>
-                            {
-                                await Application.Current.MainPage.DisplayAlert(General_Error_Title, ex.Message, General_Error_Cancel);
-                            });
+                            await ShowErrorAsync(ex.Message);
                         }
                         finally
                         {
                             // Runs on every exit path, including a decline and a cancellation, so
                             // the email button is re-enabled and its text restored.
                             _audioConversionInProgress = false;
-                            await MainThread.InvokeOnMainThreadAsync(async () =>
-                            {
-                                RaisePropertyChanged(nameof(EmailResultsCommand));
-                                RaisePropertyChanged(nameof(EmailResultsText));
-                            });
+                            await RaiseEmailStateChangedAsync();
                         }
                     },
                     () =>
@@ -298,6 +287,35 @@
                         return !_audioConversionInProgress;
                     });
             }
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the email button on the main thread, so the binding
+        /// fetches a new command and re-reads the text after _audioConversionInProgress changes.
+        /// </summary>
+        private Task RaiseEmailStateChangedAsync()
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                RaisePropertyChanged(nameof(EmailResultsCommand));
+                RaisePropertyChanged(nameof(EmailResultsText));
+            });
+        }
+
+        private Task ShowErrorAsync(string message)
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(General_Error_Title, message, General_Error_Cancel);
+            });
+        }
+
+        /// <summary>
+        /// One indented statistic line of the email body: label and value separated by four spaces.
+        /// </summary>
+        private static string StatisticLine(string label, string value)
+        {
+            return "    " + label + "    " + value + Environment.NewLine;
         }
 
         public bool ShowGenderSpecific
@@ -357,60 +375,57 @@
 
         public string Pitch_Median
         {
-            // Formatted with one decimal and Hz appended, so 220.04 becomes "220.0Hz". The #
-            // digits drop leading zeros, so 0.5 would show as ".5Hz".
-            get { return string.Format("{0:###.0Hz}", _analyseData.Pitch_Median); }
+            get { return FormatPitch(_analyseData.Pitch_Median); }
         }
 
         public string Pitch_Average
         {
-            get { return string.Format("{0:###.0Hz}", _analyseData.Pitch_Average); }
+            get { return FormatPitch(_analyseData.Pitch_Average); }
         }
 
         public string Pitch_Low95
         {
-            get { return string.Format("{0:###.0Hz}", _analyseData.Pitch_Low95); }
+            get { return FormatPitch(_analyseData.Pitch_Low95); }
         }
 
         public string Pitch_High95
         {
-            get { return string.Format("{0:###.0Hz}", _analyseData.Pitch_High95); }
+            get { return FormatPitch(_analyseData.Pitch_High95); }
         }
 
         public string Volume_Environment
         {
             // The environment level is the reference that the other volume figures are measured
             // against.
-            get { return string.Format("{0:###.0db}", _analyseData.Volume_Environment_Average); }
+            get { return FormatDecibels(_analyseData.Volume_Environment_Average); }
         }
 
         public string Volume_Average
         {
             // Shows the level and, in brackets, its difference from the environment level: 60.0
             // with an environment of 40.0 gives "60.0db (20.0db)". The median, low and high
-            // properties below follow the same pattern.
-            get { return string.Format("{0:###.0db} ({1:###.0db})", _analyseData.Volume_Average, _analyseData.Volume_Average - _analyseData.Volume_Environment_Average); }
+            // properties below use the same FormatVolume pattern.
+            get { return FormatVolume(_analyseData.Volume_Average, _analyseData.Volume_Average - _analyseData.Volume_Environment_Average); }
         }
 
         public string Volume_Median
         {
-            get { return string.Format("{0:###.0db} ({1:###.0db})", _analyseData.Volume_Median, _analyseData.Volume_Median - _analyseData.Volume_Environment_Average); }
+            get { return FormatVolume(_analyseData.Volume_Median, _analyseData.Volume_Median - _analyseData.Volume_Environment_Average); }
         }
 
         public string Volume_Low95
         {
-            get { return string.Format("{0:###.0db} ({1:###.0db})", _analyseData.Volume_Low95, _analyseData.Volume_Low95 - _analyseData.Volume_Environment_Average); }
+            get { return FormatVolume(_analyseData.Volume_Low95, _analyseData.Volume_Low95 - _analyseData.Volume_Environment_Average); }
         }
 
         public string Volume_High95
         {
-            get { return string.Format("{0:###.0db} ({1:###.0db})", _analyseData.Volume_High95, _analyseData.Volume_High95 - _analyseData.Volume_Environment_Average); }
+            get { return FormatVolume(_analyseData.Volume_High95, _analyseData.Volume_High95 - _analyseData.Volume_Environment_Average); }
         }
 
         public string PercentMale
         {
-            // The % specifier multiplies by 100, so 0.73 shows as "73%".
-            get { return string.Format("{0:##0%}", _analyseData.PercentMale); }
+            get { return FormatPercent(_analyseData.PercentMale); }
         }
 
         /// <summary>
@@ -431,7 +446,7 @@
 
         public string PercentFemale
         {
-            get { return string.Format("{0:##0%}", _analyseData.PercentFemale); }
+            get { return FormatPercent(_analyseData.PercentFemale); }
         }
 
         public int PercentFemaleSize
@@ -447,5 +462,28 @@
             }
         }
 
+        // Formatted with one decimal and Hz appended, so 220.04 becomes "220.0Hz". The # digits
+        // drop leading zeros, so 0.5 would show as ".5Hz".
+        private static string FormatPitch(object value)
+        {
+            return string.Format("{0:###.0Hz}", value);
+        }
+
+        private static string FormatDecibels(object value)
+        {
+            return string.Format("{0:###.0db}", value);
+        }
+
+        private static string FormatVolume(object level, object difference)
+        {
+            return FormatDecibels(level) + " (" + FormatDecibels(difference) + ")";
+        }
+
+        // The % specifier multiplies by 100, so 0.73 shows as "73%".
+        private static string FormatPercent(object value)
+        {
+            return string.Format("{0:##0%}", value);
+        }
+
     }
 }
